The reward popup always keeps the title that comes with the prefab whenever there are rewards. Its only swap is to the "no gift" text for an empty list. Callers that open it for different occasions need their own localized heading above a non-empty grid, and today they can't set one.

At present both Init overloads pass only the reward list to AsyncInit. The only place the popup touches `title` is at the end of the coroutine. When `items.Count == 0` it sets `title.text` to `Localization.Get("NO_GIFT_RECEIVED")`. Otherwise the title is never written, so whatever text the prefab carries is shown. A caller that wants a different heading for, say, an unlock than for a gift has no way to ask for it.

I want to add an optional localization key to both Init overloads and carry it into AsyncInit. When the list is non-empty and a key is given, the title shows `Localization.Get(titleKey)`. Using a key rather than a finished string matches how the popup already picks its empty-state title. The default value of null keeps every present call valid. `Init(list)` and `Init((RewardItemBase)null)` still compile and resolve the same way. A list of five rewards still leaves the prefab title, which today reads "Gifts". I considered letting the key replace the empty-state text as well. But "no gift" is a distinct state the popup owns, so the empty branch keeps priority. With an empty list and a key, the title still becomes the `NO_GIFT_RECEIVED` text, and the no-rewards and rewards-title labels toggle exactly as before.

One edge case is reuse of the same popup instance. A call with a key followed later by a call without one leaves the earlier heading in place. That matches how the empty-state text already sticks once set, so I leave it alone rather than add restoration logic. An empty string is treated like null, so a blank key does not wipe the title through a failed lookup. The comment on the list overload gets a sentence about the new argument. The doc comment on AsyncInit stays true, because the title is still set before the single yield.

For example, `Init(list, "UNLOCK_REWARDS")` with two rewards gives the title `Localization.Get("UNLOCK_REWARDS")` instead of the prefab text. `Init(new List<RewardItemBase>(), "UNLOCK_REWARDS")` still gives the no-gift title. A test should pin down three things: keyed and non-empty, keyed and empty, and unkeyed and non-empty still showing "Gifts".

@@ -24,26 +24,27 @@
     {
     }
 
-    public void Init(RewardItemBase item)
+    public void Init(RewardItemBase item, string titleKey = null)
     {
         List<RewardItemBase> rewards = new List<RewardItemBase>();
         // A null item leads to the empty-list path, which shows the no-gift state.
         if( item != null )
             rewards.Add(item);
-        StartCoroutine(AsyncInit(rewards));
+        StartCoroutine(AsyncInit(rewards, titleKey));
     }
 
-    public void Init(List<RewardItemBase> items)
+    public void Init(List<RewardItemBase> items, string titleKey = null)
     {
         // items must not be null, since the coroutine enumerates it directly.
-        StartCoroutine(AsyncInit(items));
+        // titleKey, when given, is a localization key for the title shown above a non-empty list.
+        StartCoroutine(AsyncInit(items, titleKey));
     }
 
     /// <summary>
     /// Everything before the single yield runs inside the StartCoroutine call, so the grid is built
     /// before Init returns; the yield only ends the coroutine a frame later.
     /// </summary>
-    IEnumerator AsyncInit(List<RewardItemBase> items)
+    IEnumerator AsyncInit(List<RewardItemBase> items, string titleKey)
     {
         // Remove existing children
         List<Transform> children = new List<Transform>();
@@ -113,6 +114,10 @@
         {
             title.text = Localization.Get("NO_GIFT_RECEIVED");
         }
+        else if (!string.IsNullOrEmpty(titleKey))
+        {
+            title.text = Localization.Get(titleKey);
+        }
 
         grid.Reposition();
         yield return null;
